On the packing lines screen, a list refresh looks only at the row that had the focus and ignores the current package number. If a worker generates or types a new package number, packs into it and comes back, the focus returns to the old row, and the number can follow it. The next Pack or Clear may then hit the wrong package. A current number above 0 should survive returning to the screen, reloading and clearing. If the refreshed list contains that package, it should be focused and be the app's selected package. Otherwise the focus behaves as it does today.

The screen has two notions of where the worker is. One is `myPackageNum`, the number Pack and Clear act on, which comes from typed text, from a generated number or from a focused row. The other is the focused row in the list. While the worker only taps rows the two agree. They separate as soon as a number exists that has no row yet, which is the normal state of a new package before anything is packed into it.

`OnReload` knows only the second notion. It reads `TryGetDataRepeaterFocusedPackageNumber`, loads and fills the list, and hands that same number to `TrySetDataRepeaterFocusedPackageNumber`. It never consults `myPackageNum`. The other direction is open, though: `OnFocused_Changed` copies the row's `PackageNum` into `myPackageNum` and into the text field, whoever caused the focus to move. The screen passes its repeater's focused item into that handler, so a refill or a programmatic focus probably arrives there just like a tap.

Take a delivery with packages 3 and 5, where row 5 has the focus and the current number is a new 9. The worker packs into 9 and returns. Under the present lines activation clears the filter, `OnReload` reads 5 as the focused number, the list comes back as 3, 5 and 9, and the focus goes to 5. If that raises the focus handler, `myPackageNum` becomes 5 and the field shows 5. The next Pack goes into 5, although the worker has been filling 9.

Clear has a sharper form of the same problem. It fills the list with null before it calls `OnReload`, so by the time the focused number is read there is most likely no row to read it from. The refill can then put the focus on whichever row comes first. With 3 and 5 loaded and 5 just cleared, the current number may silently turn into 3, and a second tap on Clear would empty a package nobody chose.

The rule I want is that a refresh is not a choice by the worker, so it must not change the number. While a refresh runs, focus changes still update `SelectedDeliveryPackage`, because that property follows the row, but they stop before touching `myPackageNum` and the text field. Once the list is filled, the number decides which row gets the focus, provided the loaded packages include it.

A simpler idea is to save `myPackageNum` at the top of `OnReload` and write it back at the end. That repairs the number, but the text field would need writing back too, and the field would flicker through other values on the way. It also misses activation, where `ClearFilter` runs before `OnReload` and can move the focus by itself. By the time `OnReload` saved the number, it could already be the wrong one.

So the protection is a small wrapper, `RefreshKeepingPackageNum`, that takes the refresh as an `Action`. Activation wraps both the filter reset and the reload, Clear wraps both the null fill and the reload, and `OnReload` wraps itself for the screen's direct call. These nest, so the wrapper remembers the previous state of `myIsPackageNumKept` and puts it back in a `finally`. An inner reload therefore cannot lift the protection early, and an exception cannot leave the handler deaf to real taps.

The wrapper protects only a number above 0, the same limit Pack and Clear use for refusing. On a first activation the number is `int.MinValue`, and the first fill may well be what gives the screen its current package through the focus handler. Blocking that would leave the worker without a number where there probably is one today. The limit now matters in three places, so I put it in `HasPackageNum`, and Pack and Clear share `CheckPackageNum`, which shows the same `EnterValidPackageNumber` text as before.

Restoring the focus needs care when nothing is protected. Suppose the field holds unusable text, so the number is `int.MinValue`, while row 5 has the focus. The refill may focus row 3 and set `myPackageNum` to 3. If the restore step trusted `myPackageNum` at that moment, it would settle on 3 and lose row 5. `RestoreFocusedPackage` therefore looks at the current number only while it is being kept, and otherwise uses the row that was focused before the load, as the present code does.

A kept number without a row falls back the same way. If 9 has been generated but the worker returns without packing anything, the list is still 3 and 5. The focus goes back to 5 and the number stays 9, so the next Pack still targets 9. The highlighted row and the field differ in that state, but that is honest: package 9 has no row to highlight. The same applies when the server no longer returns a package after Clear, and keeping its number suits a worker who clears a package in order to pack it again.

A failed load must keep its present behaviour. The exception is handled, the cursor is reset and the focus is still restored. I move the loading into `LoadDeliveryPackages`, which returns whether the list was filled. When it was not, the restore uses the previously focused number and does not search `myDeliveryPackages`, since after Clear that field can still hold the old list while the screen is empty.

When the current package is found, I also assign it to `AppLogic.Me.SelectedDeliveryPackage`. The reload creates a new list, so a reference held from before would describe the package as it was before packing. Setting the focus probably raises the handler and does this anyway, but not necessarily when the row already has the focus, so I do not want to depend on it. The lookup moves into `FindLoadedPackage`, which `SelectFromList` uses as well, with the same answer as its present condition.

One assumption still has to be checked on the device: that the repeater raises its focus event while the fill or focus call is running, not later from the message queue. If it came late, the protection would already be over. For a package that has a row this does no harm, because the late event would carry the row just focused. For a number without a row, a late event could still replace it.

A test with a fake screen that raises the focus handler from the fill, from the filter reset and from the focus call should pin down the cases. With 3 and 5 loaded and 9 current, a refresh returning 3, 5 and 9 must leave 9 current and focus 9. A refresh returning only 3 and 5 must leave 9 current and focus 5. Clearing 5 must leave 5 current whether or not it comes back. With no current number, a row focused by the first fill must still become current, and a tap after any refresh must change the number as usual.

@@ -1,11 +1,14 @@
 /*
  * Manages packing of the selected delivery into numbered packages. The first activation fills the
  * header with the delivery number, the customer and the comma-joined sales order numbers. Every
- * activation clears the filter and reloads the delivery's packages while keeping the focused
- * package. The current package number, myPackageNum, can come from typed text, from a number the
- * service generates, or from a focused package row. int.MinValue there means none, and Pack and
- * Clear refuse any value of 0 or below. Pack gathers the items still to pack and opens the
- * quantities screen; Clear empties the package on the server and reloads.
+ * activation clears the filter and reloads the delivery's packages. The current package number,
+ * myPackageNum, can come from typed text, from a number the service generates, or from a focused
+ * package row. int.MinValue there means none, and Pack and Clear refuse any value of 0 or below.
+ * A refresh never changes a current number above 0: rows that take the focus while the list is
+ * refilled do not replace it, and its own row gets the focus afterwards if the list contains it.
+ * Without such a number or such a row, the previously focused row is restored. Pack gathers the
+ * items still to pack and opens the quantities screen; Clear empties the package on the server
+ * and reloads.
  */
 using BXMobileLMSData;
 using MelneTor.Screens;
@@ -23,6 +26,11 @@
         /// of 0 or below.
         /// </summary>
         public int myPackageNum = int.MinValue;
+        /// <summary>
+        /// True while a refresh runs with a current package number above 0. Focus changes raised in
+        /// that time come from the refresh and not from the worker, so they leave the number alone.
+        /// </summary>
+        private bool myIsPackageNumKept = false;
         private List<DeliveryPackage> myDeliveryPackages = null;
         /// <summary>
         /// Limits the header fill to the first activation of this instance; later activations only
@@ -63,16 +71,75 @@
                 Screen.SetCustomerText(AppLogic.Me.SelectedDelivery.CardCode + " * " + AppLogic.Me.SelectedDelivery.CardName);
                 Screen.SetSalesOrderText(salesOrderNumbers);
             }
-            Screen.ClearFilter();
-            OnReload();
+            // Clearing the filter can move the focus just as the refill can, so the current number
+            // is protected from here on and not only inside OnReload.
+            RefreshKeepingPackageNum(() =>
+            {
+                Screen.ClearFilter();
+                OnReload();
+            });
             myFirstActivation = false;
         }
 
         public void OnReload()
         {
-            // The focused package number is read before reloading, because the refill replaces the
-            // rows.
-            int focusedPackageNumber = Screen.TryGetDataRepeaterFocusedPackageNumber();
+            RefreshKeepingPackageNum(() =>
+            {
+                // The focused package number is read before reloading, because the refill replaces
+                // the rows.
+                int focusedPackageNumber = Screen.TryGetDataRepeaterFocusedPackageNumber();
+                bool isLoaded = LoadDeliveryPackages();
+                // Runs after a failed load too, so the focus is restored even then.
+                RestoreFocusedPackage(focusedPackageNumber, isLoaded);
+            });
+        }
+
+        /// <summary>
+        /// Runs a refresh of the list without letting it change a current package number above 0.
+        /// Calls may be nested; the protection ends with the outermost one.
+        /// </summary>
+        private void RefreshKeepingPackageNum(Action refresh)
+        {
+            bool wasKept = myIsPackageNumKept;
+            // With no number set, a row that takes the focus may still become the current package.
+            myIsPackageNumKept = wasKept || HasPackageNum;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                myIsPackageNumKept = wasKept;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the current package if the refreshed list contains it, otherwise the package that
+        /// had the focus before the reload.
+        /// </summary>
+        private void RestoreFocusedPackage(int focusedPackageNumber, bool isLoaded)
+        {
+            DeliveryPackage currentPackage = null;
+            // When the number is not kept, it may already come from a row that took the focus during
+            // the refill, so it says nothing about where the worker was.
+            if (isLoaded && myIsPackageNumKept) currentPackage = FindLoadedPackage(myPackageNum);
+
+            if (currentPackage == null)
+            {
+                Screen.TrySetDataRepeaterFocusedPackageNumber(focusedPackageNumber);
+                return;
+            }
+
+            Screen.TrySetDataRepeaterFocusedPackageNumber(currentPackage.PackageNum);
+            // The reload created new package objects, so the selected one is replaced as well.
+            AppLogic.Me.SelectedDeliveryPackage = currentPackage;
+        }
+
+        /// <summary>
+        /// Loads the delivery's packages and fills the list. Returns false when that failed.
+        /// </summary>
+        private bool LoadDeliveryPackages()
+        {
             try
             {
                 Screen.SetCursorToWait();
@@ -83,27 +150,23 @@
                 }
 
                 Screen.FillDeliveryPackages(myDeliveryPackages);
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogic.HandleException(ex);
+                return false;
             }
             finally
             {
                 TrySetCursorToDefault();
             }
-            // Sits outside try/finally, so the focus is restored even when loading fails.
-            Screen.TrySetDataRepeaterFocusedPackageNumber(focusedPackageNumber);
         }
         #region Packing Actions
 
         public void OnButtonPack_Click()
         {
-            if (myPackageNum <= 0)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("EnterValidPackageNumber"));
-                return;
-            }
+            if (!CheckPackageNum()) return;
 
             List<ItemInPackage> items = PackingQuantitiesEvents.GetItemsToDisplay(AppLogic.Me.SelectedDelivery.DocEntry, false, null, null);
             // A null or empty list means nothing in the delivery is left to pack, so the
@@ -118,11 +181,7 @@
 
         public void OnButtonClearPackage_Click()
         {            
-            if (myPackageNum <= 0)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("EnterValidPackageNumber"));
-                return;
-            }
+            if (!CheckPackageNum()) return;
 
             try
             {
@@ -138,9 +197,13 @@
                 return;
             }
             
-            //Refresh the UI
-            Screen.FillDeliveryPackages(null);
-            OnReload();
+            //Refresh the UI. The cleared package stays current, so that it can be packed again and a
+            //second Clear cannot hit another package.
+            RefreshKeepingPackageNum(() =>
+            {
+                Screen.FillDeliveryPackages(null);
+                OnReload();
+            });
         }
 
         public void OnNewPackage_Click()
@@ -203,11 +266,35 @@
             if (oldPackageNum != myPackageNum) SelectFromList();
         }
         #endregion
+        /// <summary>
+        /// True when the current package number is one that Pack and Clear accept.
+        /// </summary>
+        private bool HasPackageNum
+        {
+            get
+            {
+                return myPackageNum > 0;
+            }
+        }
+
+        private bool CheckPackageNum()
+        {
+            if (HasPackageNum) return true;
+            AppLogic.ShowErrorMessage(AppLogic.TranslateText("EnterValidPackageNumber"));
+            return false;
+        }
+
+        private DeliveryPackage FindLoadedPackage(int packageNum)
+        {
+            if (myDeliveryPackages == null) return null;
+            return myDeliveryPackages.FirstOrDefault(line => line.PackageNum == packageNum);
+        }
+
         private void SelectFromList()
         {
             // The screen is selected or filtered only when a loaded package has this number; an
             // unknown number leaves the list as it is.
-            if (myDeliveryPackages != null && myDeliveryPackages.Any(line => line.PackageNum == myPackageNum))
+            if (FindLoadedPackage(myPackageNum) != null)
             {
                 Screen.SelectOrFilterByPackageNum(myPackageNum, myDeliveryPackages);
             }
@@ -218,6 +305,9 @@
             if (deliveryPackage != null)
             {
                 AppLogic.Me.SelectedDeliveryPackage = deliveryPackage;
+                // A focus change during a refresh is not the worker's choice, so the current number
+                // and the text field stay as they are.
+                if (myIsPackageNumKept) return;
                 // The focused package becomes the one Pack and Clear act on. The text field is set
                 // directly here, without going through OnTextPackageNum_Validating.
                 myPackageNum = deliveryPackage.PackageNum;
